Category administration can only add or remove one category at a time. Setting up or cleaning out a category tree means calling insert or delete once per row, building a new data-access object for each call, and keeping a separate count of which calls returned true. Any exception becomes a bare false, so a caller cannot tell how far a run got. Callers should be able to pass several categories to insert, or several ids to delete, in one call and get back how many actually went through.

Each public method here follows the same pattern. It builds a `CategoryDao` on the stored `DBContext`, forwards its one argument if it has one, and turns any exception into a `WriteSysLog.PrintLog` call plus `false` or `null`. That works for single rows. For a batch, the caller has to write its own loop. Every iteration goes through a fresh `CategoryDao`, and the caller has to add up the booleans itself. When an exception hits partway through, the caller only sees a `false` for that one row, and the log entry names "InsertCategory" or "DeleteCategory" with nothing tying it to a batch.

I want two batch entry points next to the single-row ones. One inserts a sequence of `Category` objects and the other deletes a sequence of ids. Both build one `CategoryDao`, walk the input in order and call the existing Dao methods `InsertCategory` and `DeleteCategory` for each element. They return an `int` counting the elements the Dao answered `true` for. I use a count rather than a `bool` because a `bool` would hide exactly what a batch caller wants to know: how many rows went in or out. A list of failed elements would say more, but it makes the signature heavier than this class needs. The caller still holds its own input and can compare lengths.

I also thought about making the batch all-or-nothing, but the Dao only offers per-row calls that return a `bool`. A transaction would have to come from the Dao or the context, which this class does not manage. The Dao probably saves on every call, so rows done before a failure stay done. I still need to check that in `CategoryDao`. Because of this, the count has to reflect the real state after an exception, not fall back to zero.

For that reason the counter is declared outside the `try`, and the `catch` logs and then falls through to `return inserted;` or `return deleted;`. I log under the names "InsertCategories" and "DeleteCategories" with the existing `className`, so batch failures can be told apart from single-row ones. An exception stops the loop. I do not skip the bad element and go on, because after a context-level failure the later calls would most likely fail the same way and only add noise to the log.

Here are two examples with the new method. Say the Dao accepts the first of three categories, returns `false` for the second (say a duplicate) and accepts the third. `InsertCategories` returns 2. Today the caller would make three `InsertCategory` calls, get true, false, true, and count those up itself. Now say ids 5, 6 and 7 are deleted, and the Dao throws on 7. The log gets one entry under "DeleteCategories" and the method returns 2. With today's single-row method, the third call just returns `false`, which looks the same as "no such row".

Some edge cases. A null sequence makes the `foreach` throw inside the `try`, so it is logged and the result is 0, which matches how the other methods swallow errors. An empty sequence returns 0 without touching the database beyond building the Dao. Null elements and repeated ids are passed through as they are. The Dao decides what they mean, just as it does for the single-row calls, so a repeated id would most likely count once. A `DBContext` left null by a failed default constructor behaves the same way it does for the single-row methods.

Apart from the two methods, the only other changes are a `System.Collections.Generic` import for `IEnumerable<T>` and the header comment. The header currently says every method swaps exceptions for false or null, which would no longer be true of the batch methods. Existing signatures, return values and log texts do not change, so the current users keep working as before: `GetAllCategory().ToArray()` in the service and `GetCategoryById` in the scoring code.

Tests should cover the following. A mixed true/false sequence from a stubbed or seeded Dao gives the right count. An exception on the nth element returns n−1 and writes one log line under the batch name. A null input gives 0, and an empty input gives 0. Running a delete batch twice over the same ids should return 0 the second time, assuming `DeleteCategory` reports a missing row as `false`, which I still need to confirm.

@@ -1,9 +1,11 @@
 /*
- * Wraps CategoryDao for Category rows: insert, update, delete, get by Id and list all. The context
- * comes from DBContextManager or from the caller. Each method builds a Dao on it and swaps any
- * exception for a logged false or null.
+ * Wraps CategoryDao for Category rows: insert, update, delete, get by Id and list all, plus batch
+ * insert and delete of several rows through one Dao. The context comes from DBContextManager or
+ * from the caller. Each method builds a Dao on it and swaps any exception for a logged false or
+ * null; the batch methods log it and return the number of rows done before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DBManager;
 using WriteSysEntity.DB;
@@ -53,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts each category in order through one Dao and returns how many the Dao accepted.
+        /// An exception stops the run; it is logged and the count reached so far is returned.
+        /// </summary>
+        public int InsertCategories(IEnumerable<Category> m_Categories)
+        {
+            int inserted = 0;
+            try
+            {
+                CategoryDao TestEc = new CategoryDao(DBContext);
+                foreach (Category m_Category in m_Categories)
+                {
+                    if (TestEc.InsertCategory(m_Category))
+                    {
+                        inserted++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertCategories", className);
+            }
+            return inserted;
+        }
+
         public bool UpdateCategory(Category m_Category)
         {
             try
@@ -81,6 +108,31 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes each category Id in order through one Dao and returns how many the Dao removed.
+        /// An exception stops the run; it is logged and the count reached so far is returned.
+        /// </summary>
+        public int DeleteCategories(IEnumerable<int> m_CategoryIds)
+        {
+            int deleted = 0;
+            try
+            {
+                CategoryDao TestEc = new CategoryDao(DBContext);
+                foreach (int m_CategoryId in m_CategoryIds)
+                {
+                    if (TestEc.DeleteCategory(m_CategoryId))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteCategories", className);
+            }
+            return deleted;
         }
 
         public Category GetCategoryById(int m_CategoryId)
